Auto-sized labels can be measured with rules that differ from the ones used to paint them. With word wrap on, the measured text gets the full available width, while painting next to an image leaves room for text padding, the image and the spacing. The label can then come out too short and its last lines are lost.

Measuring and painting should agree on wrap width and arrangement, including when no width is left for text. An image without text should not reserve spacing, and switching WordWrap should recompute the size. Single-line labels with text should keep their measured size.

The label answers the question of where image and text go twice. MeasureContentSize works out how much room they need, and OnDrawImageAndText works it out again when it places them. Each has its own branches for overlay, side by side and stacked. The two were evidently meant to agree, but the wrap width shows that they do not.

MeasureContentSize takes parentSize.Width as the wrap width whenever NoWrap is clear. It measures the text at that width, and only afterwards adds the padding and, for ImageBeforeText or TextBeforeImage, the image width and the spacing. The painting code goes the other way round: it starts from rect.Width, takes off m_textPadding.Horizontal and, in the side by side case, the image and the spacing, and wraps the text in what remains. So the measured text always has at least as much width as the painted text when padding and spacing are not negative, and usually more.

An example makes the cost clear. Say the available width is 100, the image is 16x16, the spacing is 4, there is no padding, and the text is 96 wide on one line with a line height of 14. Today the text is measured at 100, stays on one line, and the answer is 96 + 16 + 4 by 16, that is 116x16. That is already wider than the space on offer. If the label is then given a rectangle 100 wide and 16 high, painting wraps at 80, gets two lines, and has about 28 pixels of text to fit into 16.

If measuring wraps at 80 as well, the text breaks into two lines. If the longer one is 72 wide, the text is 72x28 and the block is 92x28. That fits the 100 pixels, and the height is what painting needs. The result also holds if the label is then sized to exactly 92: painting takes off 20 again and gets 72, which is the width of the longest line, so the breaks should fall in the same places.

Padding alone is enough to go wrong, even without an image. With a horizontal padding of 10, no vertical padding and the same text, the present code measures at 100 and returns 106x14. The text box that is left for drawing in a rectangle 100 wide is 90, which is less than the 96 the text needs. With the padding taken off first, the text is measured at 90 and the height becomes 28.

I could just subtract the same amounts inside MeasureContentSize and leave the rest alone. That would mend this case but leave two copies of the arithmetic, which is how they came apart. I prefer one helper that yields the wrap width and one that yields the arrangement, with both paths calling them. GetTextWrapWidth covers the first. ArrangeImageAndText returns the block's total size and the image and text rectangles relative to its corner. Measuring needs only the total, and painting shifts both rectangles to the aligned origin.

The arrangement must not move a pixel where the two sides already agree. In the painting code px is always zero, because area is just a copy of imageSize, so those terms can go. The text offset pt.Y is half the height difference when the text is shorter than the image and zero otherwise. That is the same as centring the text in the larger of the two heights. The stacked case works the same way on the other axis. Text of 40x12 beside a 16x16 image with spacing 4 still gives a block of 60x16 with the text 2 pixels down.

Overlay stays a special case when painting. The image is placed by ImageAlignment in the whole rectangle and the text keeps the whole rectangle, so there is no combined block to position. For measuring, the larger width and the larger height are still the right answer, and the shared arrangement starts from exactly that. Overlaid text loses only its padding from the wrap width, since the image does not take space away from it.

The boundaries of the wrap width need care. A width of zero or less already means no limit when measuring, and NoWrap asks for zero, so both keep that meaning. An available width of int.MaxValue stands for unbounded measuring, and I pass it through unchanged: taking a few pixels off it would turn a recognisable value into an odd large number for no benefit. So an unbounded measurement of a label with text gives what it gives now.

The awkward case is a rectangle too narrow for the image and padding. With 20 pixels available, a 16 pixel image and spacing 4, the remainder is 0. Painting today hands that number, or a negative one, straight to GraphicsEx.MeasureString, while measuring would still wrap at the full 20. Forcing the width to 1 would break the text into a tall column and could blow up the auto-sized height. I clamp the remainder to zero, so both sides measure an unwrapped line. No room for the text remains in either case, but the height stays sensible.

The second mismatch is spacing without text. For a side by side relation, the present measurement adds imageSize.Width + spacing even when the text is empty, so a 16x16 image with spacing 4 asks for 20x16. Painting places the image on its own in that case and never uses the gap. The stacked relations do the same with the height. Returning the image size directly, 16x16 here, is the answer that matches what is drawn, and with neither text nor image the result is still Size.Empty.

The WordWrap setter belongs to the same problem. It only calls Invalidate, yet the NoWrap flag decides whether the measured text gets a limit at all. Toggling it on an auto-sized label can repaint with the new wrapping inside the old size. Calling SetAutoSizeInvalid before Invalidate cures that. The option view sets WordWrap to false on its section labels, so those will also have their size recomputed once, which is harmless because nothing happens when the flag does not change.

I leave the choice of image for measuring as it is: the image list's ImageSize when the index is in range, otherwise the Normal image. Painting uses whatever image it is given, so a state image of another size can still wrap differently. Following the state while measuring would make labels change size on focus, which is a separate decision. Painting also takes its font from ActualDrawObjects.Font, and whether that always equals the font used for measuring still has to be checked. The button and the progress bar call OnDrawImageAndText with their own text and image, so its signature and its returned text rectangle keep their meaning.

A test should pin the agreement and not only single numbers. For each relation, with and without padding, I would measure at a limited width, paint into a rectangle of the returned size, and check that the returned text rectangle stays inside it. Separate cases should cover an image without text, where the spacing must not show up, and unbounded and NoWrap measurement, which must match today's sizes for labels with text. Two more should cover a width smaller than the image plus spacing, and a WordWrap toggle on an auto-sized label.

@@ -3,9 +3,9 @@
  * The display text comes from Text through a format string and is cached. Images, image lists,
  * alignment and the text/image arrangement live in a UIStateIcons object created only when first
  * needed; getters that would otherwise create it return fixed defaults instead. MeasureContentSize
- * and OnDrawImageAndText apply the same arrangement rules: one computes the desired size and the
- * other places the image and text inside the paint rectangle, using AlignmentToLocation to
- * position the combined block. Setters that affect size call SetAutoSizeInvalid before Invalidate,
+ * and OnDrawImageAndText share GetTextWrapWidth and ArrangeImageAndText: one returns the size of
+ * the combined block and the other places that block inside the paint rectangle, using
+ * AlignmentToLocation. Setters that affect size call SetAutoSizeInvalid before Invalidate,
  * so layout is recomputed and not just repainted.
  */
 using System;
@@ -151,6 +151,8 @@
 			}
 			set { 
 				if (this.SetFlags(LabelInternalFlags.NoWrap, !value)) { 
+					// Wrapping changes the measured text size, so auto-size must be recomputed.
+					SetAutoSizeInvalid();
 					Invalidate();
 				}
 			}
@@ -391,6 +393,63 @@
 #endregion
 #endregion
 #region Layout management
+		/// <summary>
+		/// Image and text arranged as one block. Both rectangles are relative to the top-left
+		/// corner of the block, and TextBounds includes the text padding.
+		/// </summary>
+		private struct ImageTextLayout {
+			public Size Total;
+			public Rectangle ImageBounds;
+			public Rectangle TextBounds;
+		}
+
+		private static bool IsSideBySide(TextImageRelation relation) {
+			return relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+		}
+
+		/// <summary>
+		/// Arranges an image and a padded text. Example with text 50x14, image 16x16 and spacing 4:
+		/// Overlay gives a total of 50x16, side by side gives 70x16, and stacked gives 50x34. For
+		/// Overlay only Total is of use, because painting places the image by ImageAlignment.
+		/// </summary>
+		private static ImageTextLayout ArrangeImageAndText(TextImageRelation relation, Size imageSize, Size textSize, int spacing) {
+			Size total = new Size(Math.Max(imageSize.Width, textSize.Width), Math.Max(imageSize.Height, textSize.Height));
+			if (IsSideBySide(relation)) {
+				total.Width = imageSize.Width + spacing + textSize.Width;
+			}
+			else if (relation != TextImageRelation.Overlay) {
+				total.Height = imageSize.Height + spacing + textSize.Height;
+			}
+
+			// Both parts start centered, and the relation then moves them along its own axis.
+			Point imagePt = new Point((total.Width - imageSize.Width) / 2, (total.Height - imageSize.Height) / 2);
+			Point textPt = new Point((total.Width - textSize.Width) / 2, (total.Height - textSize.Height) / 2);
+			switch (relation) {
+			case TextImageRelation.ImageBeforeText:
+				imagePt.X = 0;
+				textPt.X = imageSize.Width + spacing;
+				break;
+			case TextImageRelation.TextBeforeImage:
+				textPt.X = 0;
+				imagePt.X = textSize.Width + spacing;
+				break;
+			case TextImageRelation.ImageAboveText:
+				imagePt.Y = 0;
+				textPt.Y = imageSize.Height + spacing;
+				break;
+			case TextImageRelation.TextAboveImage:
+				textPt.Y = 0;
+				imagePt.Y = textSize.Height + spacing;
+				break;
+			}
+
+			ImageTextLayout layout = new ImageTextLayout();
+			layout.Total = total;
+			layout.ImageBounds = new Rectangle(imagePt, imageSize);
+			layout.TextBounds = new Rectangle(textPt, textSize);
+			return layout;
+		}
+
 		protected override Size OnCalculateDesiredContentSize() {
 			// Without a host control nothing is measured. With one, the text is measured against
 			// an unbounded width, so only its own line breaks split it.
@@ -412,9 +471,7 @@
 				font = Renvaren.UIElements.UIControl.DefaultFont;
 			}
 			if (gx != null) {
-				if (width > 0)
-					return GraphicsEx.MeasureString (gx, str, font, width, false);
-				return	GraphicsEx.MeasureString (gx, str, font, false);
+				return MeasureWithFont(gx, str, font, width);
 			}
 			Renvaren.UIElements.Controls.UIElementControl elementControl = this.ElementContainer;
 			if (elementControl == null) {
@@ -425,17 +482,13 @@
 			}
 			if (elementControl != null && !elementControl.IsDisposed) {
 				using (Graphics g = elementControl.CreateGraphics()) {
-					if (width > 0)
-						return GraphicsEx.MeasureString (g, str, font, width, false);
-					return GraphicsEx.MeasureString (g, str, font, false);
+					return MeasureWithFont(g, str, font, width);
 				}
 			}
 			else {
 				using (ScreenGraphics sg = new ScreenGraphics()) {
 					if (sg != null && sg.Graphics != null) {
-						if (width > 0)
-							return GraphicsEx.MeasureString (sg.Graphics, str, font, width, false);
-						return GraphicsEx.MeasureString (sg.Graphics, str, font, false);
+						return MeasureWithFont(sg.Graphics, str, font, width);
 					}
 				}
 			}
@@ -443,56 +496,23 @@
 		}
 		
 		protected internal override Size MeasureContentSize (Graphics gx, Size parentSize) {
-			Size textSize = Size.Empty;
-			Size imageSize = Size.Empty;
+			Size imageSize;
+			bool hasImage = TryGetMeasuredImageSize(out imageSize);
 			string text = this.DisplayText;
-			if (text != null && text.Length > 0) {
-				// NoWrap measures with width 0, which means no wrap limit.
-				int width = (m_privateLabelFlags & LabelInternalFlags.NoWrap) != 0 ? 0 : parentSize.Width; 
-				textSize = MeasureTextSize(gx, text, width);
-				textSize.Width += m_textPadding.Horizontal;
-				textSize.Height += m_textPadding.Vertical;
-			}
-			
-			if (m_stateImages != null) { 
-				Image image = this.Image;
-				int index = this.ImageIndex;
-				int spacing = m_stateImages.TextImageSpacing;
-				// An image list entry wins when the index is in range, and its size is the list's
-				// fixed ImageSize. The Normal-state image and index are used whatever the current
-				// state is.
-				if (m_stateImages.ImageList != null && index >= 0 && index < m_stateImages.ImageList.Images.Count) {
-					imageSize = m_stateImages.ImageList.ImageSize;
-				}
-				else if (image != null)
-				{
-					imageSize = image.Size;
-				}
-				else {
-					// With no image, the padded text size is the result.
-					return textSize;
-				}
-
-				// Example with text 50x14, image 16x16 and spacing 4: Overlay gives 50x16, side by
-				// side gives 70x16, and stacked gives 50x34.
-				if (m_stateImages.TextImageRelation == TextImageRelation.Overlay) { 
-					if (imageSize.Width > textSize.Width)
-						textSize.Width = imageSize.Width;
-					if (imageSize.Height > textSize.Height)
-						textSize.Height = imageSize.Height;
-				}
-				else if (m_stateImages.TextImageRelation == TextImageRelation.ImageBeforeText || m_stateImages.TextImageRelation == TextImageRelation.TextBeforeImage) { 
-					textSize.Width += imageSize.Width + spacing;
-					if (imageSize.Height > textSize.Height)
-						textSize.Height = imageSize.Height;
-				}
-				else { 
-					textSize.Height += imageSize.Height + spacing;
-					if (imageSize.Width > textSize.Width)
-						textSize.Width = imageSize.Width;
-				}
-			}
-			return textSize;
+			if (string.IsNullOrEmpty(text)) {
+				// Without text no spacing is due. The result is the image size, or Size.Empty when
+				// there is no image either.
+				return imageSize;
+			}
+
+			TextImageRelation relation = this.TextImageRelation;
+			int width = GetTextWrapWidth(parentSize.Width, imageSize, hasImage && IsSideBySide(relation));
+			Size textSize = AddTextPadding(MeasureTextSize(gx, text, width));
+			if (!hasImage) {
+				// With no image, the padded text size is the result.
+				return textSize;
+			}
+			return ArrangeImageAndText(relation, imageSize, textSize, this.TextImageSpacing).Total;
 		}
 #endregion
 #region Private methods
@@ -519,6 +539,59 @@
 				m_privateLabelFlags &= ~flag;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns false and Size.Empty when there is no image to measure.
+		/// </summary>
+		private bool TryGetMeasuredImageSize(out Size imageSize) {
+			imageSize = Size.Empty;
+			if (m_stateImages == null) {
+				return false;
+			}
+			// An image list entry wins when the index is in range, and its size is the list's
+			// fixed ImageSize. The Normal-state image and index are used whatever the current
+			// state is.
+			int index = this.ImageIndex;
+			if (m_stateImages.ImageList != null && index >= 0 && index < m_stateImages.ImageList.Images.Count) {
+				imageSize = m_stateImages.ImageList.ImageSize;
+				return true;
+			}
+			Image image = this.Image;
+			if (image == null) {
+				return false;
+			}
+			imageSize = image.Size;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the width left for the text itself, without its padding and without an image
+		/// beside it. 0 means no wrap limit: it is returned for NoWrap and when no width is left.
+		/// </summary>
+		private int GetTextWrapWidth(int available, Size imageSize, bool besideImage) {
+			if (!WordWrap || available <= 0) {
+				return 0;
+			}
+			if (available == int.MaxValue) {
+				// Unbounded measuring stays unbounded.
+				return available;
+			}
+			int width = available - m_textPadding.Horizontal;
+			if (besideImage) {
+				width -= imageSize.Width + this.TextImageSpacing;
+			}
+			return Math.Max(width, 0);
+		}
+
+		private Size AddTextPadding(Size textSize) {
+			return new Size(textSize.Width + m_textPadding.Horizontal, textSize.Height + m_textPadding.Vertical);
+		}
+
+		private static Size MeasureWithFont(Graphics g, string str, Font font, int width) {
+			if (width > 0)
+				return GraphicsEx.MeasureString (g, str, font, width, false);
+			return GraphicsEx.MeasureString (g, str, font, false);
 		}
 
 #endregion
@@ -601,8 +674,7 @@
 				Alignment imageAlignment = m_stateImages.ImageAlignment;
 
 				Size imageSize = image.Size;
-				Size area = imageSize;
-				int spacing = (m_stateImages != null ? m_stateImages.TextImageSpacing : 0);
+				int spacing = m_stateImages.TextImageSpacing;
 
 				// When overlaid or when there is no text, the image is placed by ImageAlignment
 				// and the text keeps the whole rect.
@@ -612,69 +684,17 @@
 					textRect = rect;
 				}
 				else {
-					Size total = Size.Empty, textSize;
-					Point pt = Point.Empty, px = Point.Empty;
 					Font font = this.ActualDrawObjects.Font;
-					if (WordWrap) {
-						// The wrap width leaves room for the padding and, when image and text sit
-						// side by side, for the image and the spacing.
-						int w = rect.Width - m_textPadding.Horizontal;
-						if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage) { 
-							w -= area.Width + spacing;
-						}
-						textSize = GraphicsEx.MeasureString(e.Graphics, txt, font != null ? font : UIControl.DefaultFont, w, false);
-					}
-					else {
-						textSize = GraphicsEx.MeasureString(e.Graphics, txt, font != null ? font : UIControl.DefaultFont, false);
-					}
-					textSize.Width += m_textPadding.Horizontal;
-					textSize.Height += m_textPadding.Vertical;
-					total = textSize;
-
-					px.X = (area.Width - imageSize.Width) / 2;
-					px.Y = (area.Height - imageSize.Height) / 2;
-					// Builds the combined block. Text 40x12 beside a 16x16 image with spacing 4
-					// gives total 60x16 and pt.Y 2, which centers the text against the taller
-					// image.
-					if (relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage) { 
-						//image & text are next to each other 
-						total.Width += area.Width + spacing;
-						if (total.Height < area.Height) { 
-							pt.Y = (area.Height - total.Height) / 2 ;
-							total.Height = area.Height;
-						}
-					}
-					else {
-						//image & text are below each other 
-						total.Height += area.Height + spacing;
-						if (total.Width < area.Width) { 
-							pt.X = (area.Width - total.Width) / 2 ;
-							total.Width = area.Width;
-						}
-					}
+					int width = GetTextWrapWidth(rect.Width, imageSize, IsSideBySide(relation));
+					Size textSize = AddTextPadding(MeasureWithFont(e.Graphics, txt, font != null ? font : UIControl.DefaultFont, width));
+					ImageTextLayout layout = ArrangeImageAndText(relation, imageSize, textSize, spacing);
+
 					// The whole block is positioned by the label's text alignment, not by the
 					// image alignment.
-					Point total_location = AlignmentToLocation(m_textAlignment, rect, total, ref textRect);
-
-					// The image and text are then laid out inside the block in the order the
-					// relation names.
-					if (relation == TextImageRelation.ImageBeforeText) { 
-						m_stateImages.DrawImage(e, image, rect, total_location.X + px.X, total_location.Y + (total.Height - imageSize.Height) / 2);
-						textRect = new Rectangle(total_location.X + area.Width + spacing, total_location.Y + pt.Y, textSize.Width, textSize.Height);
-					}
-					else if (relation == TextImageRelation.TextBeforeImage) { 
-						textRect = new Rectangle(total_location.X, total_location.Y + pt.Y, textSize.Width, textSize.Height);
-						m_stateImages.DrawImage(e, image, rect, px.X + textRect.Right + spacing, total_location.Y + (total.Height - imageSize.Height) / 2);
-					}
-					else if (relation == TextImageRelation.ImageAboveText) { 
-						m_stateImages.DrawImage(e, image, rect, total_location.X + (total.Width - imageSize.Width) / 2, total_location.Y + px.Y);
-						textRect = new Rectangle(total_location.X + pt.X, total_location.Y + area.Height + spacing, textSize.Width, textSize.Height);
-					}
-					else if (relation == TextImageRelation.TextAboveImage) { 
-						textRect = new Rectangle(total_location.X + pt.X, total_location.Y, textSize.Width, textSize.Height);
-						m_stateImages.DrawImage(e, image, rect, total_location.X + (total.Width - imageSize.Width) / 2, px.Y + textRect.Bottom + spacing);
-						
-					}
+					Point origin = AlignmentToLocation(m_textAlignment, rect, layout.Total, ref textRect);
+					m_stateImages.DrawImage(e, image, rect, origin.X + layout.ImageBounds.X, origin.Y + layout.ImageBounds.Y);
+					textRect = layout.TextBounds;
+					textRect.Offset(origin);
 				}
 			}
 			if (!string.IsNullOrEmpty(txt)) {
